Once a login request is sent, the caller cannot give it up: a late refusal still pops a confirm box. Let callers abandon a pending login. Its handler should get -5 at once and the late answer should do nothing visible. Until that answer or a disconnect, new logins still get -3.

A successful send sets _tryingLogin and stores the caller's handler in _tryLoginCallback, and from then on the caller can only wait. If the player backs out of the login screen, the attempt stays live. A refusal that arrives later still reaches the handler as -2, still shows a confirm box and still notifies the failed-login listeners, although nobody wants that login any more.

The response path already has the behaviour I need. With no stored handler, an answer only clears _tryingLogin, with no box and no listener calls. Giving up a login can therefore mean taking the handler out of _tryLoginCallback, with no extra flag. I don't want to drop the handler silently, because code waiting on it would never learn that the attempt ended. The existing codes run from -1 to -4, so -5 is free for this case. The field is emptied before the handler runs, so a handler that cancels again finds nothing and gets false.

I deliberately leave _tryingLogin set. If it were cleared, a new login could be sent while the old answer is still on its way, and that old answer would be delivered to the new handler. The cost is that a login started straight after cancelling gets -3 until the old answer or a disconnect arrives. A login sent with a null handler has nothing to cancel, so the method returns false there too. Cancelling from inside a handler that is receiving its normal answer still has to be checked, since it could probably hear -5 as well.

Take a sent login that the server refuses after the player has left. Today the handler gets -2 and the box appears. With the cancel, the handler gets -5 immediately and the later refusal only ends the pending state. A test should pin down that sequence, the false result when nothing is pending, and the -3 for a login tried in between. Existing callers of SendLoginRequest see no difference unless someone cancels.

@@ -4,8 +4,8 @@
  * send operations whose answers arrive in OnPeerOperationResponse. A login attempt stores one
  * LoginResponseHandler, and its codes are: Success cast to int with the game server address, app
  * name, session and expiry; -1 on disconnect; -2 on a server refusal; -3 if a login is already
- * pending; and -4 if the request could not be sent. Server refusals also show a confirm box and
- * notify listeners added through AddLoginFailedListen.
+ * pending; -4 if the request could not be sent; and -5 if CancelLogin gave the attempt up. Server
+ * refusals also show a confirm box and notify listeners added through AddLoginFailedListen.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +172,8 @@
 				    CommonLogger.Debug("[LoginPeer.OnPeerOperationResponse] OpCode=Login ErrorMessage=\n" + response.ErrorMessage);
 
                 // With no stored handler, the response only clears _tryingLogin. No confirm box is
-                // shown and failed-login listeners are not called.
+                // shown and failed-login listeners are not called. The late answer to a login given
+                // up through CancelLogin ends here too.
                 if (_tryLoginCallback != null)
                 {
                     if ((LoginResponseContract.ResponseCode)response.ReturnCode == LoginResponseContract.ResponseCode.Success)
@@ -311,5 +312,22 @@
         _tryingLogin = true;
         _tryLoginCallback = callback;
     }
+
+    /// <summary>
+    /// Gives up the pending login: its handler gets -5. _tryingLogin stays set until the server's
+    /// answer or a disconnect, so a late answer cannot reach the handler of a newer login.
+    /// Returns false if no handler is waiting.
+    /// </summary>
+    public bool CancelLogin()
+    {
+        if (_tryLoginCallback == null)
+            return false;
+
+        // Cleared before the call, so a handler that cancels again finds nothing to cancel.
+        var callback = _tryLoginCallback;
+        _tryLoginCallback = null;
+        callback(-5);
+        return true;
+    }
     #endregion
 }
